A SelectCredentialRequest can change after it has been built. It shares its credential array with whoever constructed it and with everyone who reads SelectCredential, so replacing or reordering elements in that array silently changes what the request holds, how it compares and what it hashes to. A request already used as a key or queued for sending can then go wrong.

The list should be fixed at construction. Later changes to the array passed in, or to one read back, must not reach the request, even though readers no longer get the same array instance. Null and empty lists must still be accepted and read back as such.

The constructor assigns the array it is given straight to _selectCredential, and the SelectCredential property returns that same field. One array object therefore has at least two owners: the code that built the request and the request itself, plus anyone who has ever read the property. The type has no setter for the list, so it looks immutable from outside, but an array element can be assigned by anyone who holds the reference.

That matters more here than in a plain carrier, because the type's identity is its contents. The header comment says that it compares, hashes and tests for equality by the array's contents rather than by its reference. The hash is the constant -1640531527 plus the structural hash of the array, since hash starts at 0 and the shift terms vanish. If an element is replaced, the hash normally moves with it. The same comment admits this outright: changing the elements later changes how the instance compares and hashes.

Take an array credentials holding a and b, and a request built from it. Under the present lines, assigning c to credentials[0] afterwards makes request.SelectCredential[0] return c, and the hash is now that of c, b. If c differs from a, the request no longer equals a second one built from a fresh array of a and b, although it did a moment earlier. Had it been put in a hash set before the assignment, a lookup would probably miss it. With the new lines the request still holds a and b after that assignment, and both its hash and its equality stay where they were.

The second route is the property. Today, calling Array.Reverse on request.SelectCredential turns the request's own list from a, b into b, a, because the caller is reversing the stored array. Afterwards the caller reverses an array of its own, and the next read of the property still gives a, b. Closing only the constructor side would leave this route open, so both directions need the same treatment.

The fix is to let the instance own its array. The constructor takes a copy of what it receives, and the property hands out a copy of what is stored. Both go through one small private helper, CopyCredentials, so that null and empty input are treated alike on the way in and on the way out. I use the array's own Clone, which keeps the length, the order and the runtime type of the array and needs no new import.

I considered changing the property's type to something read-only, which would spare the copy on each read. That would alter the public shape of the type, and code that expects CoreCredentialV0[] would stop compiling. The record mapping attributes also describe this property as field 0 of an F# record, and whatever inspects the type through them probably expects the property type to match the constructor parameter. Keeping the array type on both avoids that question.

Null needs care. The constructor performs no check today, so a null array is accepted and the property gives null back. Calling Clone on null would throw, which would be a new failure for input that passes now, so the helper returns null for null. For new SelectCredentialRequest(null), SelectCredential is null before and after. An empty array is returned as it is: it has no element anyone could replace, so sharing it cannot alter the request, and there is nothing to gain from allocating another one.

The copies are shallow. The new array has its own slots, but if CoreCredentialV0 is a reference type the slots point at the same credential objects as before. If such an object could be modified in place, that modification would still show through. It is probably a record that nobody alters after construction, but that has to be checked, and in any case it is that type's concern rather than this one's. I state the limit in the header comment so that nobody reads the guarantee as wider than it is.

There is a cost. Each read of SelectCredential on a non-empty list allocates an array, so a loop that evaluates the property for every index copies the list every time. Credential lists are probably short, and a caller can keep the result in a local, which the property's comment now advises. The field stays internal with its name unchanged, so any code in the assembly that reads it directly still compiles. Such code gets the live array, though, so the comment on the field says not to write to it or pass it on.

Callers should notice little. The program builds this request with new HostMsg.SelectCredentialRequest(credentials) in its JSON handling, and that call compiles as before and carries the same elements in the same order. What does change is reference identity: for a non-empty list, the array read back is no longer the one passed in, and two reads give two arrays. Code that relied on writing through the property to modify a request would lose that effect, so it is worth searching for such writes first.

A test should build a request from two distinct credentials, record its hash, overwrite an element of the source array, and check that the hash, the contents and the equality with a freshly built twin all hold. A second case should do the same through an array obtained from SelectCredential. Two short cases should pin null in, null out and empty in, empty out. The comments that describe the shared array become false with this change, so they are rewritten along with the behaviour.

@@ -2,8 +2,10 @@
  * Carries an array of CoreCredentialV0 values as a record, and compares, hashes and tests it for
  * equality by the array's contents rather than by its reference, using F#'s generic structural
  * helpers. Overloads that take a comparer hand it to those helpers, and the others use the F#
- * defaults. The constructor stores the caller's array and the property returns that same
- * reference, so changing its elements later changes how the instance compares and hashes.
+ * defaults. The instance owns its array: the constructor copies the one it is given and the
+ * property hands out a copy, so replacing elements in either of those arrays later does not
+ * change how the instance compares and hashes. The copies are shallow, so the CoreCredentialV0
+ * values themselves are not duplicated.
  */
 using System;
 using System.Collections;
@@ -17,17 +19,40 @@
         [CompilationMapping(SourceConstructFlags.RecordType)]
         public sealed partial class SelectCredentialRequest : IEquatable<SelectCredentialRequest>, IStructuralEquatable, IComparable<SelectCredentialRequest>, IComparable, IStructuralComparable
         {
+            // The instance's own array. Code in this assembly that reads the field directly gets the
+            // live array, so it must neither write to it nor pass it on.
             internal CoreCredentialV0[] _selectCredential;
 
+            /// <summary>
+            /// The credentials fixed at construction, in their original order. The caller may change
+            /// the returned array freely, as that does not reach this instance.
+            /// </summary>
+            /// <remarks>
+            /// Each read of a non-empty list allocates a new array, so keep the result in a local
+            /// when looping over it.
+            /// </remarks>
             [CompilationMapping(SourceConstructFlags.Field, 0)]
-            public CoreCredentialV0[] SelectCredential => _selectCredential;
+            public CoreCredentialV0[] SelectCredential => CopyCredentials(_selectCredential);
 
             /// <summary>
-            /// The caller's array is kept as passed, with no copy and no check.
+            /// Takes the credentials as they are at the time of the call. Later changes to the
+            /// caller's array do not reach this instance. The array is not checked, and null is
+            /// accepted and kept as null.
             /// </summary>
             public SelectCredentialRequest(CoreCredentialV0[] selectCredential)
             {
-                _selectCredential = selectCredential;
+                _selectCredential = CopyCredentials(selectCredential);
+            }
+
+            /// <summary>
+            /// Returns an array with the same elements in the same order, whose slots can be
+            /// reassigned without affecting the array passed in. Null gives null.
+            /// </summary>
+            private static CoreCredentialV0[] CopyCredentials(CoreCredentialV0[] credentials)
+            {
+                // An empty array has no element that could be replaced, so it is safe to share.
+                if (credentials == null || credentials.Length == 0) return credentials;
+                return (CoreCredentialV0[])credentials.Clone();
             }
 
             public override string ToString()
@@ -63,7 +88,8 @@
                 int hash = 0;
                 // Because hash starts at 0, the result is the fixed constant plus the structural
                 // hash of the array. That hash is computed from the elements, so two arrays with
-                // equal contents hash the same.
+                // equal contents hash the same. The array belongs to this instance alone, so
+                // callers cannot shift the hash by replacing elements in an array they hold.
                 hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _selectCredential) + ((hash << 6) + (hash >> 2)));
                 return hash;
             }
